The JKOPay request body is not the same on every machine. PosTradeTime and SendTime are formatted with whatever regional settings the POS process runs under. On a host with a different date separator or a non-Gregorian default calendar, the gateway receives dates it cannot read, and the signature is computed over that bad text. The key order used for signing also follows the host's collation rules. Ping's timestamp has the same problem.

The request body, the signature and the Ping output should be identical on every host. Today's English-locale output must not change.

The trade methods already parse the POS date and time with CultureInfo.InvariantCulture in StringToDateTime. The request side does not match. UpdateRequestDictionary formats PosTradeTime with "yyyy/MM/dd HH:mm:ss" and SendTime with "yyyyMMddHHmmss", and neither call passes a culture, so both use the thread's current culture. In a .NET custom format string, "/" and ":" are not literal characters. They are placeholders for the culture's date and time separators, and "yyyy" is counted in the culture's default calendar. The COM host decides that culture, not this library.

Take a POS trade on 2026-12-13 at 11:30:00. On an English host PosTradeTime becomes "2026/12/13 11:30:00", which is what the gateway expects. On a German host, where the date separator is ".", the same value becomes "2026.12.13 11:30:00". On a host whose default calendar is Thai Buddhist, the year is written as 2569 in both PosTradeTime and SendTime, so SendTime reads "25691213113000". The signature is computed over that text, so the request is consistently signed and consistently wrong. The gateway would reject it or record the wrong time.

The fix is to pass CultureInfo.InvariantCulture to both ToString calls. The invariant culture uses "/" and ":" as separators and the Gregorian calendar. That means the English-host output above is reproduced exactly, and every other host now sends the same string. I prefer this over escaping the separators in the format string ("yyyy'/'MM'/'dd"). Escaping would fix the separators but not the calendar, and it would make the format harder to read. Globalization already comes from a using directive the file has, so no import is needed.

The second place is the key sort in GetRequestJson. It uses StringComparer.CurrentCultureIgnoreCase, so the order of the keys that get hashed depends on the host's collation. Some cultures collate particular letter pairs or letters differently from plain alphabetical order. That is risky for a signature, where any change in order changes the hash. I am switching to StringComparer.OrdinalIgnoreCase. For the keys these requests use, ordinal comparison ignoring case gives the same order as an English culture, because they are all ASCII letters and digits. For example, MerchantID still comes before MerchantTradeNo, PosID before PosTradeTime, StoreID before StoreName, and TradeAmount before TradeNo. The signature therefore stays the same wherever it is correct today. I keep the example in the comment and add a sentence explaining why the comparer must not follow the host culture.

I do not switch to an ordinal sort that respects case. That would order uppercase letters before all lowercase ones and could reorder keys relative to today. The comment also describes the sort as case-insensitive, and the gateway probably expects that order.

Ping has the same weakness. Its "Now=" line uses the format "{1:yyyy/MM/dd HH:mm:ss}" inside string.Format with no provider, so a Thai or German host gets a different year or different separators there too. Passing CultureInfo.InvariantCulture as the first argument to string.Format covers the composite format items. The LogDirectory part is a plain string and does not change, so callers that read the folder out of Ping's output keep working.

I leave ToIni and Succeed alone. They render whatever JObject.Parse produces, and changing how response values are rendered would change the output on English hosts too, which the task rules out. The HTTP status code formatting with "D" is integer-only, and the URL is built from an enum name, so neither depends on culture.

A test should set the current culture to a non-English one for the duration of a call, for example a culture with a "." date separator, then a Thai culture. It should check that the [Request] section of the returned INI shows PosTradeTime=2026/12/13 11:30:00 and a SendTime of 14 digits starting with the current Gregorian year. A second assertion should compare the Sign value produced under en-US with the one produced under the other culture for a request built from fixed inputs. Those must be equal, but SendTime comes from the clock, so this probably needs a request-level test that can control that value. The existing calls under the default culture should return exactly what they return now.

@@ -93,7 +93,10 @@
         /// </summary>
         public string Ping()
         {
-            string s = string.Format("LogDirectory={0}\nNow={1:yyyy/MM/dd HH:mm:ss}", logDirectory, DateTime.Now);
+            // The "/" and ":" in a custom date format stand for the culture's separators, and
+            // "yyyy" follows the culture's calendar, so the invariant culture is passed to keep
+            // this line the same on every host.
+            string s = string.Format(CultureInfo.InvariantCulture, "LogDirectory={0}\nNow={1:yyyy/MM/dd HH:mm:ss}", logDirectory, DateTime.Now);
             Log.Information(s);
             return s;
         }
@@ -523,9 +526,13 @@
                 requestDictionary.Add("MerchantTradeNo", MerchantTradeNo);
                 requestDictionary.Add("PosID", PosId);
                 // PosTradeTime is sent with slashes and colons, while SendTime is sent as 14 bare
-                // digits.
-                requestDictionary.Add("PosTradeTime", PosTradeTime.ToString("yyyy/MM/dd HH:mm:ss"));
-                requestDictionary.Add("SendTime", SendTime.ToString("yyyyMMddHHmmss"));
+                // digits. Both are formatted with the invariant culture: with the current culture
+                // "/" and ":" would become the host's date and time separators, and "yyyy" would
+                // count years in the host's calendar, so a POS running under another regional
+                // setting would send dates the gateway cannot read. StringToDateTime already
+                // parses with the invariant culture, so both directions agree.
+                requestDictionary.Add("PosTradeTime", PosTradeTime.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture));
+                requestDictionary.Add("SendTime", SendTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
             }
 
 
@@ -538,8 +545,11 @@
 
                 // Keys are sorted case-insensitively before signing. For example, "MerchantID"
                 // comes before "MerchantTradeNo" because "I" sorts before "T". Reordering or
-                // renaming keys changes the signature.
-                var orderedRequestDictionary = requestDictionary.OrderBy(kvp => kvp.Key, StringComparer.CurrentCultureIgnoreCase)
+                // renaming keys changes the signature, so the order must not depend on the
+                // host's culture, whose collation rules can treat some letters specially.
+                // Ordinal comparison ignoring case gives the same order for these ASCII keys on
+                // every machine.
+                var orderedRequestDictionary = requestDictionary.OrderBy(kvp => kvp.Key, StringComparer.OrdinalIgnoreCase)
                                                                      .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 
 
